Muting timeline notifications does not nest today. If one operation mutes, and a helper it calls also mutes and then unmutes, notifications come back on while the outer operation is still running. Muting before the listener exists, or after Shutdown, hands an empty listener to the native call. A listener rebuilt while a mute is still open starts out delivering notifications.

Mute and Unmute should pair up: only the last matching Unmute turns notifications back on. A mute should be honoured whenever a listener exists, including one built later. There should also be an exception-safe way to mute for the length of a block.

Right now Mute and Unmute are thin pass-throughs. Mute takes whatever mNotifications holds through op_MemberSelection and calls Module1.DisableNotifications. Unmute does the same with Module1.EnableNotifications. Nothing on the managed side records that a mute is in effect, so the listener's state is simply whatever the last call set.

The first consequence is that mutes cannot nest. Take a caller that mutes around a batch of timeline edits and, inside that batch, calls a helper that also mutes and unmutes around its own work. The calls go Mute, Mute, Unmute, Unmute, and the native side sees Disable, Disable, Enable, Enable. After the inner Unmute, notifications are already back on while the outer batch is still running. Its remaining edits then raise RedrawNeeded, CurrentTimeChanged and the rest one by one, which is exactly what the outer mute was meant to prevent. Since Notifications_t is a single shared instance, reached through Instance and probably through Module1's GetNotifications accessor as well, two unrelated pieces of view code can easily end up nested like this without knowing about each other.

The second consequence concerns the listener's lifetime. The comment on Mute admits it depends on InitializeNotifications having filled the handle and Shutdown not having emptied it. Before that point, or after Shutdown, the handle holds nothing, and op_MemberSelection probably yields a null pointer that is passed straight into native code.

There is also a quieter gap. Shutdown followed by a new InitializeNotifications builds a fresh listener, and a freshly constructed listener presumably delivers notifications. A mute that was open across the rebuild is silently lost.

I want the mute state to belong to the managed object rather than to whichever native listener happens to exist. A private counter, mMuteDepth, will hold the number of Mute calls not yet matched by an Unmute, and the listener should be disabled exactly while that count is above zero. Mute increments the count and only calls DisableNotifications when it moves from zero to one. Unmute decrements the count and only calls EnableNotifications when it reaches zero. With the nested sequence from above, the count goes 1, 2, 1, 0. The native side now sees a single Disable on the first call and a single Enable on the last, so the outer batch stays quiet to the end.

A counter is the right tool here. A boolean "muted" flag would reproduce today's problem, because the inner Unmute would clear it. Having each caller snapshot and restore the previous state would push the bookkeeping onto every call site, and it would break as soon as two callers' mute sections overlapped without nesting cleanly.

To know whether a listener exists, I add a second field, mHasListener. InitializeNotifications sets it from whether lNotifications came back non-null, and Shutdown clears it. I track this myself because the only handle members the file uses are Reset, op_MemberSelection, op_PointerDereference and Dispose, and I don't want to rely on a handle API I would only be guessing at. Mute and Unmute still update the count when there is no listener, but they skip the native call. After the Reset in InitializeNotifications, if the new listener exists and mMuteDepth is above zero, I call DisableNotifications on it right away. The example that matters: Mute is called before InitializeNotifications. Today that sends an empty handle into DisableNotifications. With the counter, the count becomes 1 and nothing native happens. When InitializeNotifications later builds the listener, it disables it immediately, so no notification slips through between construction and the first callback the view cares about.

Shutdown deliberately leaves mMuteDepth alone. Code that opened a mute before Shutdown will still make its matching Unmute afterwards. If Shutdown reset the count to zero, that Unmute would find nothing to close, and a mute opened after re-initialization would be closed by the wrong caller. Keeping the count means a mute section that spans a Shutdown and a re-initialization stays in force on the new listener, which is what its owner asked for. The comment in Shutdown and the class header have to say so. The header's claim that Mute and Unmute simply hand the listener to Module1's disable and enable calls is no longer true, so I rewrite that sentence to describe the nesting and the carry-over.

An unbalanced Unmute, one made with the count already at zero, needs care so that today's callers keep working. Today it just calls EnableNotifications. I keep that behaviour: the count is not allowed to go negative, and with a listener present EnableNotifications is still called as a plain re-enable. A negative count would let a later Mute leave notifications enabled, which is worse than ignoring the stray Unmute. An exception would break any caller that currently uses Unmute defensively to make sure notifications are on.

Balanced Mute and Unmute calls are easy to get wrong when an exception escapes between them. With a counter that is worse than before, because one leaked Mute keeps notifications off for good. The current code's own note about exceptions passing straight through the callbacks makes that scenario realistic. So I add a public method that mutes and returns an IDisposable whose Dispose performs the matching Unmute, meant for a using block. The returned object is a private nested MuteScope_t. It clears its owner reference on the first Dispose, so disposing it twice cannot close a mute that belongs to someone else. The method returns IDisposable rather than the nested type, so nothing outside depends on the class. I also expose IsMuted as a read-only property. View code that wants to skip work while notifications are suppressed can then ask without keeping its own state.

For threading, I don't lock the counter. The callbacks and the view handlers they drive are almost certainly on the UI thread, and Mute and Unmute are probably called from there too. mSyncLock only guards creation of the instance, and reusing it for the counter would mix two unrelated concerns. If off-thread muting ever turns up, that would need revisiting, but the class does no locking today outside Instance, and I don't want to introduce it for this one field.

Callers will notice several things. Nested Mute and Unmute now leave notifications off until the outermost Unmute. Mute and Unmute no longer touch the native side when no listener exists. A listener built while a mute is open starts disabled. There are also the new muting-scope method and the IsMuted property. Instance, GetNotifications, the events and the callbacks are untouched, so the accessor in Module1 still returns the same shared object.

Tests should pin down the call sequences against a recording stand-in for the disable and enable calls. Mute, Mute, Unmute, Unmute should give exactly one disable and one enable. Unmute at depth zero should give one enable and leave IsMuted false. Mute before InitializeNotifications should give no native call at first and then one disable right after the listener is built. Mute, Shutdown, InitializeNotifications should disable the new listener, with the later Unmute enabling it. A scope disposed twice should lower the count only once. A scope left through an exception should restore IsMuted to false.

@@ -3,8 +3,9 @@
  * instance owns two native objects, a controller slave and a notifications listener;
  * InitializeSlave and InitializeNotifications build them and pass this object to their
  * constructors. Each *Callback method turns its arguments into event args and raises one event for
- * the subscribed view code. Mute and Unmute hand the listener to Module1's disable and enable
- * calls, and Shutdown or Dispose release both handles.
+ * the subscribed view code. Mute and Unmute nest: the first open Mute hands the listener to
+ * Module1's disable call and the Unmute that closes the last one to its enable call, and a listener
+ * built while a mute is open starts disabled. Shutdown or Dispose release both handles.
  */
 using System;
 using System.Windows;
@@ -83,6 +84,19 @@
         private readonly Native.NotificationsListenerHandle mNotifications;
 
         /// <summary>
+        /// Number of Mute calls not yet matched by Unmute. The listener is disabled exactly while
+        /// this is above zero. The count outlives Shutdown, so a mute still open when a new
+        /// listener is built carries over to it.
+        /// </summary>
+        private int mMuteDepth;
+
+        /// <summary>
+        /// True while mNotifications holds a listener built by InitializeNotifications, so Mute
+        /// and Unmute only pass it to Module1 when there is one to pass.
+        /// </summary>
+        private bool mHasListener;
+
+        /// <summary>
         /// Both handles start empty: Controller_t.InitializeData fills them through InitializeSlave
         /// and InitializeNotifications.
         /// </summary>
@@ -146,6 +160,14 @@
             }
 
             mNotifications.Reset(lNotifications);
+            mHasListener = null != lNotifications;
+
+            // A freshly built listener delivers notifications, so a mute that is still open is
+            // applied to it here; otherwise notifications would resume inside a muted section.
+            if (mHasListener && 0 < mMuteDepth)
+            {
+                Module1.DisableNotifications(mNotifications.op_MemberSelection());
+            }
         }
 
         /// <summary>
@@ -154,21 +176,57 @@
         public unsafe void Shutdown()
         {
             // The listener is emptied before the slave, the same order Dispose uses. The handle
-            // objects themselves remain, so the Initialize methods can fill them again.
+            // objects themselves remain, so the Initialize methods can fill them again. The mute
+            // count is kept, so open mutes still apply to the next listener.
             mNotifications.Reset(null);
+            mHasListener = false;
             mSlave.Reset(null);
         }
 
         public unsafe void Mute()
         {
-            // Mute and Unmute reach the listener through mNotifications, so they depend on
-            // InitializeNotifications having filled it and Shutdown not yet having emptied it.
-            Module1.DisableNotifications(mNotifications.op_MemberSelection());
+            // Only the outermost Mute reaches the listener. Without a listener the mute is only
+            // counted, and InitializeNotifications applies it to the next one.
+            ++mMuteDepth;
+
+            if (1 == mMuteDepth && mHasListener)
+            {
+                Module1.DisableNotifications(mNotifications.op_MemberSelection());
+            }
         }
 
         public unsafe void Unmute()
         {
-            Module1.EnableNotifications(mNotifications.op_MemberSelection());
+            // Only the Unmute that closes the outermost Mute re-enables the listener. An Unmute
+            // with no open Mute keeps the count at zero and still enables the listener, as a
+            // plain re-enable.
+            if (0 < mMuteDepth)
+            {
+                --mMuteDepth;
+            }
+
+            if (0 == mMuteDepth && mHasListener)
+            {
+                Module1.EnableNotifications(mNotifications.op_MemberSelection());
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Mute is still open.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return 0 < mMuteDepth; }
+        }
+
+        /// <summary>
+        /// Mutes now and returns an object whose Dispose makes the matching Unmute, for use in a
+        /// using block so an exception inside it can't leave notifications switched off.
+        /// </summary>
+        public IDisposable MuteScope()
+        {
+            Mute();
+            return new MuteScope_t(this);
         }
 
         public virtual unsafe void RenderChangedCallback(@base.graphics.DirtyState_t* aDirty)
@@ -415,6 +473,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls Unmute once, however often Dispose is called, so a scope disposed twice can't
+        /// close a Mute that belongs to someone else.
+        /// </summary>
+        private sealed class MuteScope_t : IDisposable
+        {
+            private Notifications_t mOwner;
+
+            public MuteScope_t(Notifications_t aOwner)
+            {
+                mOwner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                Notifications_t lOwner = mOwner;
+                mOwner = null;
+
+                if (null != lOwner)
+                {
+                    lOwner.Unmute();
+                }
+            }
+        }
+
         protected virtual void Dispose(bool aDisposing)
         {
             // Only an explicit Dispose releases the handles; Dispose(false) does nothing.
